With the ValdeTro backend, stats go nowhere. SetStat discards the value, GetStat always returns -1 and Stats is null. Game code that records a stat and reads it back later in the same session never sees its own value on this platform. I want an option on the ValdeTro creator that keeps stats in memory for the running session, so they can be set, read back, listed and reset. Nothing should be sent to the platform or saved. With the option left off, behaviour stays exactly as it is today, so existing setups are unaffected.

Today every stat entry point in this SDK is a stub. `SetStat(string stat, int value)` has an empty body and `ResetStats()` does nothing. `GetStat` is documented as "No stats are tracked here; every name reads as -1" and returns -1 without looking at its argument. The `Stats` property returns null. The header comment sums this up: "Friend, stat and achievement calls return empty results". The backend is identity and authentication only, so nothing on the platform side can hold a stat.

In practice this means a game that calls `SetStat("kills", 3)` and then `GetStat("kills")` gets -1 back. Iterating `Stats` gets null. Any gameplay logic that uses stats as a per-session counter behaves differently on this backend than on one with real stat support. Some callers probably guard against null and -1 because of this.

I want an opt-in, in-memory store. The configuration point is the nested `Creator`, which already carries a serialized `appID` and copies it onto the SDK in `GetSDK()`. A second serialized bool there, copied the same way onto a private-set property on the SDK, follows the existing pattern exactly. A serialized bool defaults to false, so any creator asset that already exists keeps today's behaviour until someone ticks the box. That matters because the inspector data is stored and I don't want to change what a saved configuration means.

I considered turning local stats on unconditionally, since it looks harmless. The option is better. Some code probably relies on -1 as "this platform has no stats" and decides, for example, not to show a stats screen. Silently changing that for every ValdeTro build is a behaviour change nobody asked for. I also considered persisting the values, for instance in player prefs. That would be a stored format that other code and future versions come to depend on, and it goes beyond what the platform offers. Memory only, scoped to the SDK instance, keeps the promise small: values last as long as the instance does.

On the SDK side I add `KeepSessionStats` next to `appID`, with the same `get; private set;` shape. I also add a private `Dictionary<string, int>` that is always allocated, so the methods never have to null-check it. Apart from `ResetStats`, which clears it regardless, the dictionary is only read or written when the flag is on. With the flag off, none of the four stat members observably touch it.

`Stats` returns null when the option is off, as now. When it is on, it returns a new dictionary copied from the session store. Handing out the live dictionary would let a caller add or remove entries behind `SetStat`'s back, and the result is then a snapshot that can't alias internal state. A fresh copy on every read costs an allocation, but stats are few and read rarely, so I accept that.

`GetStat` keeps -1 as the answer for anything unknown. That covers the option being off, a name never set, and a null name. I guard the null name explicitly because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, and today a null name quietly returns -1. I don't want the option to turn that into an exception. I keep -1 rather than 0 for unset stats so a caller can't tell a "never set" stat apart from one on the stub path. Both read the same way they do now.

`SetStat` ignores the call when the option is off or the name is null, and otherwise overwrites. It is a plain assignment, not an increment, matching the signature's "set" meaning. `ResetStats` clears the store. It makes no difference when the option is off, since nothing was ever stored then. `UpdateStats` stays empty because there is nothing to push, and `LockCloudUpdate` is untouched.

Two comments become false and need mending. The summary on `GetStat` should say it reads the session value when the option is on and returns -1 otherwise or for an unset name. The file header should say that friend and achievement calls still return empty results, and that stats do too unless the creator's session option is on. I also want it to say stats are never sent to the platform. The sentence about the static `Instance` field stays, split into its own sentence.

An example with the option on: `SetStat("kills", 3)` then `SetStat("kills", 5)` gives `GetStat("kills") == 5`. `GetStat("deaths") == -1`. `Stats` is a dictionary holding the single entry kills → 5. After `ResetStats()`, `GetStat("kills")` is -1 again and `Stats` is an empty dictionary, not null. With the option off, the same sequence gives -1 for every read and null for `Stats`, identical to the present code.

Edge cases worth noting: each SDK instance has its own store, so a second `GetSDK()` call starts empty. Because of the static `Instance` check, only the first instance can be initialized anyway. The store doesn't depend on `Init` or on `OnEventUserFired`, so stats set before the user event are kept. That seems right, since they are local bookkeeping, not platform data. Negative values are stored as given, which means a stat explicitly set to -1 reads the same as an unset one. I accept that because it matches the existing sentinel.

A test should pin down several things. With the option off, `Stats` is null and `GetStat` is -1 after a `SetStat`. With the option on, set-then-get round-trips, a later set overwrites, `ResetStats` empties the store, and `SetStat(null, 1)` and `GetStat(null)` neither throw nor change anything. It should also check that mutating the dictionary returned by `Stats` does not affect a later `GetStat`.

@@ -3,8 +3,10 @@
  * authentication. Init adds a listener to the scene's ValdeTroManager; once its OnInited event
  * fires, a flag turns on and ID and Nickname begin returning platform values. Auth queues a
  * command that Update polls on each call until that flag is set, after which it reports the
- * prefixed user ID. Friend, stat and achievement calls return empty results, and a static field
- * means only the first instance can be initialized.
+ * prefixed user ID. Friend and achievement calls return empty results. Stats do too unless the
+ * creator's session stats option is on; then they are kept in memory for this instance only and
+ * are never sent to the platform or saved. A static field means only the first instance can be
+ * initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             uint appID;
 
             /// <summary>
+            /// When set, stats are kept in memory for the running session so they can be read
+            /// back. Nothing is sent to the platform or saved between sessions.
+            /// </summary>
+            [SerializeField]
+            bool keepSessionStats;
+
+            /// <summary>
             /// The backend name is the same prefix that ID() puts before the user number.
             /// </summary>
             public string Name { get { return ValdeTro_ID_Prefix; } }
@@ -49,6 +58,7 @@
             {
                 var sdk = new ValdeTroSDK();
                 sdk.appID = appID;
+                sdk.KeepSessionStats = keepSessionStats;
                 return sdk;
             }
 
@@ -60,11 +70,32 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Copied from the creator. When false, every stat call behaves as a no-op.
+        /// </summary>
+        public bool KeepSessionStats
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// In-memory values for this session; only used when KeepSessionStats is set.
+        /// </summary>
+        Dictionary<string, int> sessionStats = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Null unless session stats are kept; then a copy of the current session values.
+        /// </summary>
         public Dictionary<string, int> Stats
         {
             get
             {
-                return null;
+                if (!KeepSessionStats)
+                {
+                    return null;
+                }
+
+                return new Dictionary<string, int>(sessionStats);
             }
         }
 
@@ -174,10 +205,17 @@
         }
 
         /// <summary>
-        /// No stats are tracked here; every name reads as -1.
+        /// Reads the session value when session stats are kept. Otherwise, or for a name that was
+        /// never set, returns -1.
         /// </summary>
         public int GetStat(string stat)
         {
+            int value;
+            if (KeepSessionStats && stat != null && sessionStats.TryGetValue(stat, out value))
+            {
+                return value;
+            }
+
             return -1;
         }
 
@@ -277,14 +315,24 @@
 
         public void ResetStats()
         {
+            sessionStats.Clear();
         }
 
         public void SetAchievement(Achievement ach)
         {
         }
 
+        /// <summary>
+        /// Stores the value in memory when session stats are kept; ignored otherwise.
+        /// </summary>
         public void SetStat(string stat, int value)
         {
+            if (!KeepSessionStats || stat == null)
+            {
+                return;
+            }
+
+            sessionStats[stat] = value;
         }
 
         /// <summary>
